The voltage box accepts any number the user types. A field meant for a supply or threshold voltage cannot say "never below 0 mV" or "never above 5 V", so every form has to check and correct the value after the fact. I would like the box itself to take an optional lower and upper limit in millivolts. A typed value outside the range should be pulled back to the nearest limit and shown that way at once. A failed entry should still read NA. Values set from code should stay exactly as given.

Today the only way a value gets into the box from the keyboard is `UpdateValue`. It copies `theVoltage` into `previous` and calls `Voltage.TryParse` on the text with the current `Unit`, writing straight into `theVoltage`. Only if the result differs from `previous` does it call `UpdateDisplay` and `OnValueChanged`. Nothing between the parse and the comparison looks at the number. Whatever parses is accepted, however large, small or negative. That is the gap. The box knows the value and the unit, but it cannot be told which values make sense.

The limits belong in the box rather than in each form that uses it. A form that corrects the value in its `ValueChanged` handler sees the wrong value first, then writes a corrected one back through `Value` or `ValueMV`. The user briefly sees the out-of-range number, and the handler has to guard against reacting to its own write. If the box clamps before the comparison, there is one change, and it carries the final value.

I will express the limits in millivolts, as two nullable decimals: `MinimumMV` and `MaximumMV`. Millivolts is the unit the box stores, the unit `ValueMV` already speaks, and the unit `GetConvertedVoltage` starts from before switching to `Volts`. If the limits followed the display `Unit`, switching the unit menu would silently change their meaning. Null means "no limit on this side", and it is the default. A box that never sets them behaves exactly as it does now. That matters because no existing form knows about these properties.

I could store the limits as `Voltage` values instead. But `Voltage` has a NaN state, and "no limit" would then collide with "NA". A plain `decimal?` keeps those two meanings apart. It also converts to a `Voltage` through the same implicit conversion that the `ValueMV` setter already relies on when it assigns a decimal to `theVoltage`.

The clamping sits in one private helper, `ClampToLimits`. It leaves NaN alone, because a failed parse must still read NA; turning unreadable text into the minimum would hide the mistake. Otherwise it reads `theVoltage.Millivolts`. If the value is below the minimum, it assigns the minimum; if above the maximum, it assigns the maximum. It returns whether it changed anything. Comparing with strict `<` and `>` means a value exactly on a limit passes untouched.

`UpdateValue` calls the helper right after `TryParse`, before the comparison with `previous`. That order matters for `OnValueChanged`. If the stored value is already 5000 mV, the maximum is 5000, and the user types 7000, the clamped result equals `previous`. Listeners correctly hear nothing. The display still has to be refreshed, though, because the user typed something the box did not keep. So the display updates when the value changed or when clamping happened. The change event is raised only when the value really changed. If the box is still in edit mode when clamping happens, I also call `SetEditorValue`. The `Unit` setter already does this via `IsEditing` when it rewrites the editor text. This way the text box shows the accepted number rather than the rejected one.

Two examples. Unit V, `MaximumMV` 5000, stored value 1000 mV, user types "7.5". Today `TryParse` yields 7500 mV, the value changes, and the display shows 7.5 V. With the new lines the parse still yields 7500 mV, but the clamp sets 5000 mV. Because it differs from 1000, the display shows 5 and `OnValueChanged` fires once with 5000 mV. Second example: unit mV, `MinimumMV` 0, user types "abc". The parse fails and leaves NaN, the helper skips NaN, and the box reads NA, exactly as it does today.

I considered rejecting out-of-range input, restoring `previous`, instead of clamping. The file already has a rule for bad input: unreadable text becomes NA rather than being refused. Clamping fits that better than a silent undo. It is also what users know from numeric spin boxes, where overshooting a bound lands on the bound. A reject-or-clamp switch would double the surface for no clear need, so I leave it out.

The limits apply to typed input only, not to the `Value` and `ValueMV` setters. Those setters are how forms load stored data into the box. If they clamped, loading a recorded 7000 mV reading into a box limited to 5000 would quietly show 5000. The user would then save a number that was never measured. `ValueMV` already notes that it differs from `UpdateValue` by not raising `OnValueChanged`. I will add a sentence to both setters saying the limits are not applied there, so nobody assumes otherwise.

The two limits interact when both are set. If the minimum ends up above the maximum, the clamp would give different answers depending on which check runs first. I follow the spin-box convention instead of throwing. Setting `MinimumMV` above the current maximum raises the maximum to match. Setting `MaximumMV` below the current minimum lowers the minimum to match. Throwing would break designer-generated code, which assigns properties in an order the developer does not control; a form with limits 100 to 200 could hit the exception while the first of the two is being set. Setting either limit to null never touches the other. Changing a limit does not re-clamp the stored value, which fits the rule that only typed input is constrained.

Both properties get `[DefaultValue(null)]`, so the designer writes nothing for boxes that leave them unset. `System.ComponentModel` is already imported for `Browsable` and `DesignerSerializationVisibility`, so no new using is needed. Unlike `Value`, `ValueMV` and `FormatString`, I leave the limits browsable. They are configuration that a form designer sets once, not runtime data.

The fields go next to `unit` and `formatString`, initialised to null. The doc comment on `UpdateValue` gains a sentence about clamping, and the helper sits directly beneath that method so the order of parse, clamp and compare reads in one place. Nothing in `SetEditorValue`, `GetDisplayText`, the unit menu or `SetUnit` changes. The display formatting is unaffected; it simply receives a clamped number.

Tests should pin down several things. A typed value above the maximum ends at the maximum, and below the minimum ends at the minimum, in both the mV and the V unit. A value exactly on a limit is kept. NaN from unreadable text stays NaN with limits set. `OnValueChanged` fires once with the clamped value, and not at all when the clamped value equals the previous one, while the display still shows the limit. Assigning `Value` or `ValueMV` outside the range keeps the assigned number. Raising `MinimumMV` above `MaximumMV` moves the maximum up to match, and lowering the maximum below the minimum moves the minimum down.

@@ -76,6 +76,8 @@
         /// Converts the current value in the text box into a <seealso cref="Voltage"/> 
         /// and then, if that value changed, update the display and raise <seealso cref="M:OnValueChanged"/>.
         /// If the value cannot be converted, the value becomes NA.
+        /// A converted value outside <see cref="MinimumMV"/>/<see cref="MaximumMV"/> is pulled back
+        /// to the nearest limit before it is compared.
         /// </summary>
         public override void UpdateValue()
 		{
@@ -83,11 +85,42 @@
             // leaves NaN, and == sees a change to or from NaN as a change.
             Voltage previous = theVoltage;
 			Voltage.TryParse(this.InputTextBox.Text, this.Unit, out theVoltage);
-			if (previous != theVoltage)
-			{
-				this.UpdateDisplay();
+			bool clamped = this.ClampToLimits();
+			bool changed = (previous != theVoltage);
+			// A clamped entry may equal the old value, but the typed text was not kept, so
+			// the display is refreshed anyway. Listeners only hear of a real change.
+			if (changed || clamped)
+			{
+				this.UpdateDisplay();
+				if (clamped && this.IsEditing) { this.SetEditorValue(); }
+			}
+			if (changed)
+			{
 				this.OnValueChanged();
 			}
+		}
+
+		/// <summary>
+		/// Pulls theVoltage back into the range set by <see cref="MinimumMV"/> and <see cref="MaximumMV"/>.
+		/// NaN is left alone, so text that cannot be read still becomes NA.
+		/// </summary>
+		/// <returns>true if theVoltage was changed.</returns>
+		private bool ClampToLimits()
+		{
+			if (Voltage.IsNaN(theVoltage)) { return false; }
+
+			decimal millivolts = theVoltage.Millivolts;
+			if (minimumMV.HasValue && millivolts < minimumMV.Value)
+			{
+				theVoltage = minimumMV.Value;
+				return true;
+			}
+			if (maximumMV.HasValue && millivolts > maximumMV.Value)
+			{
+				theVoltage = maximumMV.Value;
+				return true;
+			}
+			return false;
 		}
 
 		protected override string GetUnitCaption()
@@ -141,6 +174,7 @@
 			set
 			{
 				// Unlike UpdateValue, this setter does not call OnValueChanged.
+				// MinimumMV and MaximumMV are not applied here; they only limit typed input.
 				this.theVoltage = value;
 				this.UpdateDisplay();
 			}
@@ -154,7 +188,8 @@
 		{
 			get { return this.theVoltage; }
 			set
-			{ this.theVoltage = value;
+			{ // MinimumMV and MaximumMV are not applied here; they only limit typed input.
+				this.theVoltage = value;
                 this.UpdateDisplay();}
         }
 
@@ -166,6 +201,46 @@
 			{
 				formatString = value;
 				this.UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// The lowest value, in millivolts, that typed input may give. null means no lower limit.
+		/// A typed value below it is replaced by it. Setting it above <see cref="MaximumMV"/>
+		/// raises MaximumMV to the same value.
+		/// </summary>
+		/// <remarks>Values assigned through <see cref="Value"/> or <see cref="ValueMV"/> are not limited.</remarks>
+		[DefaultValue(null)]
+		public decimal? MinimumMV
+		{
+			get { return minimumMV; }
+			set
+			{
+				minimumMV = value;
+				if (value.HasValue && maximumMV.HasValue && maximumMV.Value < value.Value)
+				{
+					maximumMV = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The highest value, in millivolts, that typed input may give. null means no upper limit.
+		/// A typed value above it is replaced by it. Setting it below <see cref="MinimumMV"/>
+		/// lowers MinimumMV to the same value.
+		/// </summary>
+		/// <remarks>Values assigned through <see cref="Value"/> or <see cref="ValueMV"/> are not limited.</remarks>
+		[DefaultValue(null)]
+		public decimal? MaximumMV
+		{
+			get { return maximumMV; }
+			set
+			{
+				maximumMV = value;
+				if (value.HasValue && minimumMV.HasValue && minimumMV.Value > value.Value)
+				{
+					minimumMV = value;
+				}
 			}
 		}
 
@@ -175,6 +250,8 @@
 		private VoltageUnit unit = VoltageUnit.mV;
 		private string formatString = null;
 		protected Voltage theVoltage = Voltage.AsNaN();
+		private decimal? minimumMV = null;
+		private decimal? maximumMV = null;
 		#endregion
 
 		protected override void InitUnitMenu()
